ConfigurationEquals on the extended data ignores the upper rotational speed range, the gear ratio and the three maintenance fields, so two configurations with different gear ratios count as equal. When it does return false, nothing says which setting is responsible. Two records that both set one of these fields to different values should no longer be equal. A field that only one side sets must not count, so comparisons against records without these fields keep their result. Callers inside the assembly should also be able to call JsonFactory.GetExtendedDataDifferences with two configurations and get the names of the differing settings.

ConfigurationEquals today is a conjunction of four comparisons: BleCommunicationIsActive, TemperatureHysteresis, HumidityHysteresis and WriteMask. Its own summary says that the five fields tested by IsClean do not affect equality. Those are RotationalSpeedRangeUpper, GearRatio, MaintenanceInterval, MaintenanceEarlyWarningLevel and MaintenanceWarningLevel. The class therefore knows about them, uses them to decide whether a record is clean, and then leaves them out of the one question where a disagreement matters most.

Take two records with BLE off, hysteresis values 0.5 and 4.1 and no write mask, one with a gear ratio of 2 and the other with 3. All four comparisons hold, so the present method returns true. Anyone relying on that answer concludes that the configurations agree although they describe different gearing. With the new comparison the four basic settings still match, but the gear ratios are both set and unequal, so the method returns false and the list of differences holds the single name GearRatio.

The obvious fix is to add five more strict equality terms, and I decide against it. SensorDataFactory builds extended data from just the BLE flag and the two hysteresis values, with null write flags, and GlogReader builds it from a GlogExtData00. Records from those routes probably leave some or all of the five fields unset. A strict comparison would make such a record unequal to any record that does carry a gear ratio, and callers that get true today would suddenly get false without any real contradiction between the two sides.

So an unset optional field means that the record says nothing about it. A difference exists only where both records set the field and the values disagree. With a gear ratio of 3 on one side and none on the other, and everything else as in the first example, the present method returns true and the new one returns true as well, with an empty list. Only genuine contradictions change the outcome.

The price is that the relation is no longer transitive. A record with ratio 2 equals one without a ratio, that one equals a record with ratio 3, and yet the first and the last differ. For a pairwise check of two configurations I accept that, but it would be wrong for grouping or for hash keys, so the summary has to state the rule plainly. The write mask keeps its strict treatment: a null mask against a set one is a difference today and stays one.

For the second half of the need, a bool cannot say what differs. I would like to put a member on IConfigExtendedDataExt, but that interface is declared elsewhere, and extending it would force every implementation to follow. A static method on JsonFactory, GetExtendedDataDifferences, gives assembly code the answer without touching the interface. It takes two IConfigExtendedDataExt values and returns their differing settings as property names, which are stable identifiers and not display text. The GetExtendedData overloads keep their signatures, and the new name cannot disturb overload resolution, including the calls that pass a null cast to ConfigExtendedData.

Both answers have to come from one place, otherwise they drift apart. I let a static iterator, FindDifferences, hold the comparison. ConfigurationEquals asks whether it yields anything and stops at the first name, while the factory method collects them all. An empty list and a true result then mean the same thing by construction. The iterator works on the interface for both arguments and reaches the underlying records through Raw, which the wrapper already implements explicitly, so it needs no cast to the private class.

The same concern applies to the five fields themselves. IsClean spells them out in a chain of null checks, and repeating the list in the comparison would invite someone to extend one and forget the other. I keep them in a single static table that maps each name to a reader, and IsClean becomes a check that every reader returns null. Its result stays as it is: true for a null record, false as soon as one field is set. The readers return object because an unset nullable value boxes to null, which lets one loop serve all five whatever their individual types are. That costs a few small allocations, which hardly matters for a configuration check.

Null-backed wrappers need care, since SensorData falls back to one when it has no extended data. Such a wrapper reports BLE off, 0.5 and 4.1, and its Raw is null. The basic settings must still be compared through the properties so that these fallbacks apply, and only the optional fields may be skipped when either record is missing. The remark that a null-backed wrapper equals a record with exactly the fallback values stays correct, and I extend it to say that this holds whatever the record carries in its optional fields.

The floating point behaviour is deliberately left alone. Hysteresis values are compared exactly now, and using the inequality operator in the iterator keeps this, including for NaN, which never equals itself under either form. A tolerance would be a separate decision that needs knowledge of the resolution a sensor stores. Passing null as the other configuration also keeps failing with a NullReferenceException, because the iterator dereferences it as soon as Any or ToList starts enumerating.

What remains to be checked is who calls ConfigurationEquals on extended data. If a caller uses it to decide whether a sensor needs writing, it now sees a mismatch where two known ratios or maintenance values disagree, which is the intended effect. If some code treats the five fields as mere status, it would notice the stricter answer, though their names suggest settings. I take no position on the order of the returned names, since nothing needs one.

Tests should pin down the ratio pair 2 and 3 in both argument orders, expecting false and the one name GearRatio, and the same pattern for each of the other four fields. They should also cover a field set on only one side, a null-backed wrapper against a record with fallback values plus a gear ratio, and a pair differing in both BLE and humidity hysteresis, where two names are expected. For IsClean, one case per field guards the table against a missing entry.

@@ -2,9 +2,13 @@
  * Wraps an extended operational-data record behind IConfigExtendedDataExt, created from an
  * existing record, from a GlogExtData00, or from BLE and hysteresis settings handed to
  * ConfigExtendedData. When the record is null, the readers fall back to fixed values.
- * ConfigurationEquals compares those effective values together with the write mask. IsClean
- * separately reports whether a record carries none of five further fields.
+ * ConfigurationEquals compares those effective values together with the write mask, and five
+ * optional fields wherever both records set them. GetExtendedDataDifferences names the settings
+ * that differ. IsClean separately reports whether a record carries none of the optional fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataModel.Enums;
 using DataModel.Glog;
 using Newtonsoft.Json;
@@ -30,10 +34,31 @@
                 writeFlags);
         }
 
+        /// <summary>
+        /// Names the settings on which two configurations differ, in no particular order. The
+        /// result is empty exactly when ConfigurationEquals is true. No argument may be null.
+        /// </summary>
+        internal static IReadOnlyList<string> GetExtendedDataDifferences(IConfigExtendedDataExt first,
+            IConfigExtendedDataExt second)
+        {
+            return ConfigExtendedDataExt.FindDifferences(first, second).ToList();
+        }
+
         #region ConfigExtendedDataExt
 
         private class ConfigExtendedDataExt : IConfigExtendedDataExt
         {
+            // Fields a record may leave unset, by name. Shared by IsClean and FindDifferences.
+            private static readonly Dictionary<string, Func<ConfigExtendedData, object>> OptionalFields =
+                new Dictionary<string, Func<ConfigExtendedData, object>>
+                {
+                    [nameof(ConfigExtendedData.RotationalSpeedRangeUpper)] = data => data.RotationalSpeedRangeUpper,
+                    [nameof(ConfigExtendedData.GearRatio)] = data => data.GearRatio,
+                    [nameof(ConfigExtendedData.MaintenanceInterval)] = data => data.MaintenanceInterval,
+                    [nameof(ConfigExtendedData.MaintenanceEarlyWarningLevel)] = data => data.MaintenanceEarlyWarningLevel,
+                    [nameof(ConfigExtendedData.MaintenanceWarningLevel)] = data => data.MaintenanceWarningLevel
+                };
+
             private readonly ConfigExtendedData _j06ExtendedData;
 
             ConfigExtendedData IConfigExtendedDataExt.Raw => _j06ExtendedData;
@@ -41,30 +66,22 @@
             public bool IsValid => _j06ExtendedData != null;
 
             /// <summary>
-            /// Only BLE activity, both hysteresis values and the write mask are compared, so the
-            /// five fields tested by IsClean do not affect equality. other must not be null. The
-            /// hysteresis doubles are compared exactly.
+            /// BLE activity, both hysteresis values and the write mask must match exactly. The five
+            /// fields tested by IsClean count only where both records set them, so this relation
+            /// is not transitive. other must not be null.
             /// </summary>
             public bool ConfigurationEquals(IConfigExtendedDataExt other)
             {
-                return
-                    BleCommunicationIsActive == other.BleCommunicationIsActive &&
-                    TemperatureHysteresis == other.TemperatureHysteresis &&
-                    HumidityHysteresis == other.HumidityHysteresis &&
-                    WriteMask == other.WriteMask;
+                return !FindDifferences(this, other).Any();
             }
 
             /// <summary>
-            /// True for a null record. Otherwise it is true only if all five listed fields are
+            /// True for a null record. Otherwise it is true only if all five OptionalFields are
             /// null; a single set field, such as a gear ratio, makes it false.
             /// </summary>
             public bool IsClean =>
                 _j06ExtendedData == null ||
-                (_j06ExtendedData.RotationalSpeedRangeUpper == null &&
-                 _j06ExtendedData.GearRatio == null &&
-                 _j06ExtendedData.MaintenanceInterval == null &&
-                 _j06ExtendedData.MaintenanceEarlyWarningLevel == null &&
-                 _j06ExtendedData.MaintenanceWarningLevel == null);
+                OptionalFields.Values.All(read => read(_j06ExtendedData) == null);
 
             internal ConfigExtendedDataExt(ConfigExtendedData j06ExtendedData)
             {
@@ -83,6 +100,31 @@
                     humidityHysteresis, writeFlags);
             }
 
+            // An optional field that either side leaves unset is not a difference.
+            internal static IEnumerable<string> FindDifferences(IConfigExtendedDataExt first,
+                IConfigExtendedDataExt second)
+            {
+                if (first.BleCommunicationIsActive != second.BleCommunicationIsActive)
+                    yield return nameof(BleCommunicationIsActive);
+                if (first.TemperatureHysteresis != second.TemperatureHysteresis)
+                    yield return nameof(TemperatureHysteresis);
+                if (first.HumidityHysteresis != second.HumidityHysteresis)
+                    yield return nameof(HumidityHysteresis);
+                if (first.WriteMask != second.WriteMask)
+                    yield return nameof(WriteMask);
+
+                if (first.Raw == null || second.Raw == null)
+                    yield break;
+
+                foreach (var field in OptionalFields)
+                {
+                    var firstValue = field.Value(first.Raw);
+                    var secondValue = field.Value(second.Raw);
+                    if (firstValue != null && secondValue != null && !firstValue.Equals(secondValue))
+                        yield return field.Key;
+                }
+            }
+
             public override string ToString()
             {
                 return _j06ExtendedData?.ToString();
@@ -93,7 +135,7 @@
             /// <summary>
             /// A null record yields 0.5 here and 4.1 for humidity, and these fallbacks also enter
             /// ConfigurationEquals. A null-backed wrapper therefore equals a record holding exactly
-            /// these values with BLE off and no write mask.
+            /// these values with BLE off and no write mask, whatever its optional fields hold.
             /// </summary>
             public double TemperatureHysteresis => _j06ExtendedData?.TemperatureHysteresis ?? 0.5;
 
